Reports produced by the Word writer have no page numbers. The page setup already reserves a footer distance, but no footer is ever written, so a printed calculation of several pages cannot be referenced or reassembled by page. Every document should carry its page number at the bottom of each page, and this should be on by default so existing reports gain it without changes. Callers also need to be able to turn numbering off, start from a number other than 1 (for a report bound into a larger note) and put a short text, such as the project name, on the left of the footer.

The writer collects all body XML in the single `_body` builder and, at save time, wraps it in one section whose `sectPr` holds only the A4 page size and the margins. The margin element already carries `w:footer="709"`, so Word reserves a footer band 709 twips above the bottom edge, but nothing ever fills it. The package has exactly three parts: content types, the root relationships and `word/document.xml`. There is no footer part, no relationship from the document to one, and no `footerReference` in the section. A report of several pages therefore comes out unnumbered. For an engineering calculation that gets printed, signed and cited by page, that is a real gap.

In WordprocessingML a page number is a field, not literal text, and only a header or footer part repeats it on every page. So the feature cannot be built from the existing `Paragraph` or `Heading` calls. It needs a separate `word/footer1.xml` holding a `w:ftr` root. It needs a content-type override for that part, of type `...wordprocessingml.footer+xml`. It needs a `word/_rels/document.xml.rels` giving the footer a relationship id. It needs the `r` namespace on the document root so `sectPr` can point at that id. Each of these is small. Leave any one out and Word either ignores the footer or reports the package as damaged, so all four go together in `Save`.

For the number itself I use `w:fldSimple` with the instruction ` PAGE `. The alternative is a complex field built from `fldChar` begin/separate/end runs. That is only needed for nested or switch-heavy fields, and a simple field keeps the footer one paragraph long. Word recomputes PAGE in headers and footers on every layout. The text inside the field is only the cached value shown before that happens, and I set it to the first page number so even a viewer that never updates fields shows something plausible.

The footer text and the number should look like the rest of the document. No styles part exists, so every run spells out its own font and size. That formatting currently lives inline in `Run`, which appends straight to `_body`. I could copy the `rPr` string into the footer code, but then font or size handling would live in two places. Instead I pull the run properties into a static `RunProps(bold, sizePt, vertAlign)` that returns the `w:rPr` element. I also let `Runs` and `Run` take the target `StringBuilder` as their first parameter. The footer can then pass `FooterText` through exactly the same splitter, so `_{…}`, `^{…}`, `\n` and escaping all behave as in the body. Since neither method touches instance state any more, they become static. `Heading`, `Paragraph` and `Table` now pass `_body` explicitly. `RunProps` keeps the element order `Run` uses today, so body output stays byte-for-byte the same.

A third option I considered was writing the footer through `_body` by swapping the buffer temporarily. That would mean giving up `readonly` and relying on call order, which is fragile. An explicit target parameter is plainer and costs only an argument at each call.

The public surface is three properties. `PageNumbers` defaults to true, which is the point of the task: the report code keeps calling `new DocxWriter()` and `Save` and now gets numbered pages. `FirstPageNumber` defaults to 1. When it differs, the section gets `<w:pgNumType w:start="…"/>`. `FooterText` defaults to null. They are properties rather than constructor or `Save` parameters, so no existing call changes shape.

The footer layout depends on whether there is text. With only a number, the paragraph is centred. With text, the paragraph is left-aligned and has a right tab stop at `TextWidth`, 9355 twips. Tab positions are measured from the left margin, so that stop falls one twip past the right margin, which lies 11906 − 1701 − 851 = 9354 twips from the left one. A run containing `w:tab` then pushes the number there. The tab run also gets `RunProps`, so its width is measured in the same 10 pt Times New Roman. Inside `pPr`, `tabs` must come before `spacing` and `jc`, and I emit them in that order. I set the footer size to a fixed 10 pt through a private `FooterSize` constant, a little smaller than the 12 pt body as is usual for running footers.

Schema order matters in `sectPr` too. Header and footer references must be its first children, and `pgNumType` must follow `pgMar`. So the reference is prepended inside `<w:sectPr>` and the numbering element is appended after the margins. The comment above the document entry covers only the page size and margins, so I extend it with the footer distance and this ordering. The file's header comment says `Save` zips body, content types and relationships, and that all text passes through `Runs`. It gains the footer part and a note that footer text goes through `Runs` too. The class summary gets one sentence saying pages are numbered unless `PageNumbers` is turned off.

The edge cases are about when no footer is written. A private `Footer()` returns null when `FooterText` is null or empty and `PageNumbers` is false. In that case `Save` writes neither the footer part nor the document relationships, and adds neither the override nor the reference. The document then matches today's output except for the unused `xmlns:r` declaration on the root, which is harmless, and a `pgNumType` when `FirstPageNumber` is not 1. An empty `FooterText` counts as absent, so an empty string never produces a left-aligned paragraph with a dangling tab. If `FooterText` contains `\n`, `Run` turns it into `w:br` as in the body. The tab and number then follow on the last line, which is acceptable and falls out of the existing splitter. `FirstPageNumber` is written with the invariant culture, as the half-point sizes already are.

The relationship id `rId1` is reused in the document's own relationship part. Ids are scoped per part, so it does not clash with `rId1` in `_rels/.rels`. I note that next to the entry because it looks like a collision at first glance. The footer part declares only the `w` namespace, since it contains no relationship references of its own.

Take a five-page report built as today with no properties set. The current lines produce a three-part zip and a `sectPr` of `pgSz` plus `pgMar`, and every page's footer band is blank. Under the new lines the zip has five parts. `footer1.xml` holds a centred paragraph with zero space after, containing a PAGE field whose run is 10 pt Times New Roman (`w:sz` 20) with cached text "1". `sectPr` starts with `<w:footerReference w:type="default" r:id="rId1"/>` and has no `pgNumType`. Word shows 1 to 5 at the bottom centre.

Now set `FooterText = "Проект, км 12"` and `FirstPageNumber = 14`. The footer paragraph gets `<w:tabs><w:tab w:val="right" w:pos="9355"/></w:tabs>`, left alignment, the project text as one escaped run, a tab run, and the field with cached text "14". `sectPr` ends with `<w:pgNumType w:start="14"/>` after the margins, so the pages read 14 to 18 at the right margin with the text at the left.

A test should open the saved zip and check several things. It should confirm that `word/footer1.xml` and `word/_rels/document.xml.rels` exist by default, and that the content types list the footer override. It should confirm that `document.xml` contains the footer reference before `pgSz` and, for a start of 14, the `pgNumType` after `pgMar`. With `PageNumbers = false` and no text, it should confirm that neither part exists and the body XML is unchanged. It should also run a paragraph with `E_{min}` through both old and new code paths and compare the body, to pin down that the `Runs` refactoring left body output identical.

@@ -1,7 +1,8 @@
 /*
  * Builds a small WordprocessingML document in memory. Heading, Paragraph and Table append XML to
  * one body buffer in call order. Save wraps that body in a fixed A4 section and zips it together
- * with the content-types and relationship parts. All text passes through Runs, which splits it
+ * with the content-types and relationship parts and, when there is a page number or footer text
+ * to show, a footer part. All text, the footer's included, passes through Runs, which splits it
  * into formatted, escaped runs. No styles part is written, so every run carries its own font, size
  * and bold.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Документ Word (*.docx, WordprocessingML в zip): заголовки, абзацы и таблицы. In the text,
-    /// «_{…}» is set as a subscript, «^{…}» as a superscript and '\n' as a line break.
+    /// «_{…}» is set as a subscript, «^{…}» as a superscript and '\n' as a line break. Every page is
+    /// numbered in the footer unless PageNumbers is turned off.
     /// </summary>
     public sealed class DocxWriter
     {
@@ -26,7 +28,27 @@
         /// <summary>A4 with 3 cm left and 1,5 cm right margins: 16,5 cm of text width, in twips.</summary>
         const int TextWidth = 9355;
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+        /// <summary>Size of the footer text and page number, a little below the 12 pt body.</summary>
+        const double FooterSize = 10;
         readonly StringBuilder _body = new StringBuilder();
+
+        /// <summary>
+        /// Номер страницы в нижнем колонтитуле: the number is set in the footer of every page,
+        /// centred, or at the right margin when FooterText is given. On unless turned off.
+        /// </summary>
+        public bool PageNumbers { get; set; } = true;
+
+        /// <summary>
+        /// Number of the first page, for a report that continues the numbering of a larger
+        /// document; 1 by default.
+        /// </summary>
+        public int FirstPageNumber { get; set; } = 1;
+
+        /// <summary>
+        /// Text at the left of the footer on every page, with the same «_{…}», «^{…}» and '\n'
+        /// marks as the body; null or empty leaves the page number alone.
+        /// </summary>
+        public string FooterText { get; set; }
 
         public void Heading(string text, int level)
         {
@@ -37,7 +59,7 @@
             _body.Append("<w:p><w:pPr><w:keepNext/><w:spacing w:before=\"240\" w:after=\"120\"/>")
                 .Append(level == 0 ? "<w:jc w:val=\"center\"/>" : "<w:ind w:firstLine=\"709\"/>")
                 .Append($"<w:outlineLvl w:val=\"{level}\"/></w:pPr>");
-            Runs(text, true, size);
+            Runs(_body, text, true, size);
             _body.Append("</w:p>");
         }
 
@@ -50,7 +72,7 @@
                 .Append($"<w:spacing w:after=\"{(int)Math.Round(spaceAfterPt * 20)}\"/>")
                 .Append($"<w:ind w:firstLine=\"{(int)Math.Round(firstLineCm * 567)}\"/>")
                 .Append($"<w:jc w:val=\"{Jc(align)}\"/></w:pPr>");
-            Runs(text, bold, fontSizePt);
+            Runs(_body, text, bold, fontSizePt);
             _body.Append("</w:p>");
         }
 
@@ -83,7 +105,7 @@
                         .Append($"<w:p><w:pPr><w:spacing w:after=\"0\"/><w:jc w:val=\"{(head ? "center" : Jc(a))}\"/></w:pPr>");
                     // A row shorter than widths gets empty cells; cells beyond widths.Length are
                     // not written.
-                    Runs(c < rows[r].Length ? rows[r][c] : "", head, fontSizePt);
+                    Runs(_body, c < rows[r].Length ? rows[r][c] : "", head, fontSizePt);
                     _body.Append("</w:p></w:tc>");
                 }
                 _body.Append("</w:tr>");
@@ -100,22 +122,38 @@
             // writes the zip directory.
             using var fs = File.Create(path);
             using var zip = new ZipArchive(fs, ZipArchiveMode.Create);
+            string footer = Footer();
             Entry(zip, "[Content_Types].xml",
                 "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">" +
                 "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>" +
                 "<Default Extension=\"xml\" ContentType=\"application/xml\"/>" +
                 "<Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/>" +
+                (footer != null ? "<Override PartName=\"/word/footer1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.footer+xml\"/>" : "") +
                 "</Types>");
             Entry(zip, "_rels/.rels",
                 "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
                 "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"word/document.xml\"/>" +
                 "</Relationships>");
+            if (footer != null)
+            {
+                // The footer is tied to the document by the document's own relationship part;
+                // rId1 there is separate from rId1 in _rels/.rels.
+                Entry(zip, "word/_rels/document.xml.rels",
+                    "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
+                    "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/footer\" Target=\"footer1.xml\"/>" +
+                    "</Relationships>");
+                Entry(zip, "word/footer1.xml",
+                    "<w:ftr xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\">" + footer + "</w:ftr>");
+            }
             // Page size is A4 in twips; top and bottom margins are 1134 (2 cm), with 851 right and
-            // 1701 left.
+            // 1701 left, and the footer sits 709 above the bottom edge. The footer reference must
+            // come first in sectPr and the page numbering after the margins.
             Entry(zip, "word/document.xml",
-                "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>" + _body +
-                "<w:sectPr><w:pgSz w:w=\"11906\" w:h=\"16838\"/>" +
+                "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><w:body>" + _body +
+                "<w:sectPr>" + (footer != null ? "<w:footerReference w:type=\"default\" r:id=\"rId1\"/>" : "") +
+                "<w:pgSz w:w=\"11906\" w:h=\"16838\"/>" +
                 "<w:pgMar w:top=\"1134\" w:right=\"851\" w:bottom=\"1134\" w:left=\"1701\" w:header=\"709\" w:footer=\"709\" w:gutter=\"0\"/>" +
+                (FirstPageNumber != 1 ? $"<w:pgNumType w:start=\"{FirstPageNumber.ToString(Inv)}\"/>" : "") +
                 "</w:sectPr></w:body></w:document>");
         }
 
@@ -130,12 +168,41 @@
         }
 
         /// <summary>
+        /// Paragraph of the footer part, or null when there is neither footer text nor a page
+        /// number and the document gets no footer at all.
+        /// </summary>
+        string Footer()
+        {
+            bool text = !string.IsNullOrEmpty(FooterText);
+            if (!text && !PageNumbers) return null;
+            var sb = new StringBuilder("<w:p><w:pPr>");
+            // Next to text the number goes to a right tab stop on the right margin, TextWidth from
+            // the left one; on its own it is centred. tabs must precede spacing and jc in pPr.
+            if (text) sb.Append($"<w:tabs><w:tab w:val=\"right\" w:pos=\"{TextWidth}\"/></w:tabs>");
+            sb.Append("<w:spacing w:after=\"0\"/>")
+                .Append($"<w:jc w:val=\"{(text ? "left" : "center")}\"/></w:pPr>");
+            if (text) Runs(sb, FooterText, false, FooterSize);
+            if (PageNumbers)
+            {
+                if (text) sb.Append("<w:r>").Append(RunProps(false, FooterSize, null)).Append("<w:tab/></w:r>");
+                // A simple PAGE field, which Word fills in on each page; the number inside is only
+                // what shows until the field is updated.
+                sb.Append("<w:fldSimple w:instr=\" PAGE \"><w:r>").Append(RunProps(false, FooterSize, null))
+                    .Append("<w:t>").Append(FirstPageNumber.ToString(Inv)).Append("</w:t></w:r></w:fldSimple>");
+            }
+            return sb.Append("</w:p>").ToString();
+        }
+
+        /// <summary>
         /// Justify maps to "both", the WordprocessingML value for justified text.
         /// </summary>
         static string Jc(Align a) => a switch { Align.Center => "center", Align.Right => "right", Align.Justify => "both", _ => "left" };
 
-        /// <summary>Runs of the text: «_{…}» and «^{…}» become sub- and superscript runs, '\n' a break.</summary>
-        void Runs(string text, bool bold, double sizePt)
+        /// <summary>
+        /// Runs of the text, appended to sb: «_{…}» and «^{…}» become sub- and superscript runs,
+        /// '\n' a break.
+        /// </summary>
+        static void Runs(StringBuilder sb, string text, bool bold, double sizePt)
         {
             // A mark is '_' or '^' followed by '{' and closed by the next '}'.
             bool Mark(int at) => (text[at] == '_' || text[at] == '^') && at + 1 < text.Length && text[at + 1] == '{';
@@ -148,7 +215,7 @@
                 // falls through to plain text.
                 if (Mark(i) && (end = text.IndexOf('}', i + 2)) > 0)
                 {
-                    Run(text.Substring(i + 2, end - i - 2), bold, sizePt, text[i] == '_' ? "subscript" : "superscript");
+                    Run(sb, text.Substring(i + 2, end - i - 2), bold, sizePt, text[i] == '_' ? "subscript" : "superscript");
                     i = end + 1;
                     continue;
                 }
@@ -156,30 +223,36 @@
                 // mark, is copied literally, and scanning stops at the next mark.
                 end = i + 1;
                 while (end < text.Length && !Mark(end)) end++;
-                Run(text.Substring(i, end - i), bold, sizePt, null);
+                Run(sb, text.Substring(i, end - i), bold, sizePt, null);
                 i = end;
             }
         }
 
-        void Run(string text, bool bold, double sizePt, string vertAlign)
-        {
-            // Word sizes are in half-points: 12 pt → 24.
-            int half = (int)Math.Round(sizePt * 2);
+        static void Run(StringBuilder sb, string text, bool bold, double sizePt, string vertAlign)
+        {
             var lines = text.Split('\n');
-            _body.Append($"<w:r><w:rPr><w:rFonts w:ascii=\"{Font}\" w:hAnsi=\"{Font}\" w:cs=\"{Font}\"/>")
-                .Append(bold ? "<w:b/>" : "")
-                .Append(vertAlign != null ? $"<w:vertAlign w:val=\"{vertAlign}\"/>" : "")
-                .Append($"<w:sz w:val=\"{half.ToString(Inv)}\"/><w:szCs w:val=\"{half.ToString(Inv)}\"/></w:rPr>");
+            sb.Append("<w:r>").Append(RunProps(bold, sizePt, vertAlign));
             // Each '\n' becomes a w:br inside the same run, so the text after a break keeps its
             // bold and sub- or superscript.
             for (int k = 0; k < lines.Length; k++)
             {
-                if (k > 0) _body.Append("<w:br/>");
+                if (k > 0) sb.Append("<w:br/>");
                 // Escape turns &, <, > and quotes into entities so the text stays well-formed XML;
                 // xml:space="preserve" keeps leading and trailing spaces.
-                _body.Append("<w:t xml:space=\"preserve\">").Append(System.Security.SecurityElement.Escape(lines[k])).Append("</w:t>");
-            }
-            _body.Append("</w:r>");
+                sb.Append("<w:t xml:space=\"preserve\">").Append(System.Security.SecurityElement.Escape(lines[k])).Append("</w:t>");
+            }
+            sb.Append("</w:r>");
+        }
+
+        /// <summary>Run properties: the font, bold, vertical alignment and size of one run.</summary>
+        static string RunProps(bool bold, double sizePt, string vertAlign)
+        {
+            // Word sizes are in half-points: 12 pt → 24.
+            int half = (int)Math.Round(sizePt * 2);
+            return $"<w:rPr><w:rFonts w:ascii=\"{Font}\" w:hAnsi=\"{Font}\" w:cs=\"{Font}\"/>" +
+                (bold ? "<w:b/>" : "") +
+                (vertAlign != null ? $"<w:vertAlign w:val=\"{vertAlign}\"/>" : "") +
+                $"<w:sz w:val=\"{half.ToString(Inv)}\"/><w:szCs w:val=\"{half.ToString(Inv)}\"/></w:rPr>";
         }
     }
 }
